Output_lane_od exposes Gap_accept_blocked_time and Gap_accept_cycle_time, but not the share of the cycle that is blocked. Anyone who needs that share has to divide the two, handle a cycle time of zero and watch both properties.

Please offer it as a read-only Blocked_time_ratio that bindings can use by name. It should give 0 when the cycle time is not above zero. Writing either time should also announce Blocked_time_ratio through PropertyChanged, after the time's own event, but only when the ratio really moves. The serialized form must stay as it is.

The setters for Gap_accept_cycle_time and Gap_accept_blocked_time each do one job. If the incoming value differs, they raise PropertyChanging, write to the entity and raise PropertyChanged with their own name. Nothing in them relates one time to the other, so the blocked share of the cycle exists only if a consumer computes it. That consumer has to subscribe to both names and decide alone what a zero cycle time means. With float division, 40 over 0 gives infinity and 0 over 0 gives NaN, neither of which is useful in a display.

I want the value on the wrapper itself, because that is where both inputs and their notifications meet. A getter that divides Entity.Gap_accept_blocked_time by Entity.Gap_accept_cycle_time needs no storage, and that fits a class whose scalar values all live in the entity. Keeping a cached ratio in a field would be worse: the internal Entity setter probably allows the wrapped entity to be swapped, and a cached number would then describe the old one. Computing on each read avoids that, and one division costs next to nothing.

The guard is that the cycle time must be greater than zero; otherwise the result is 0. That one comparison covers zero, negative values and a NaN cycle time, since NaN is never greater than zero. I do not clamp the result. If the blocked time is 120 and the cycle time is 100, the property says 1.2, which shows the inconsistency and does not hide it. A NaN blocked time with a positive cycle time still gives NaN, again because the input is already bad. I also keep the result independent of Unblocked_time_ratio: I have no ground for assuming that the two always add up to one, so deriving one from the other would be a guess.

Notification is the part that needs care. The convention described in the comments is that PropertyChanged fires only when a value actually differs, and a derived property should honour it too. So each of the two setters reads the ratio before writing, and after its own PropertyChanged a small helper compares the old ratio with the current one. Raising it unconditionally would be shorter, but it would announce changes that did not happen. I leave PropertyChanging alone: SendPropertyChanging takes no property name, so the single call before the write serves the derived value as well.

Take a blocked time of 40 and a cycle time of 100, and set the cycle time to 80. Today this raises PropertyChanged once, for Gap_accept_cycle_time, and a listener has to work out that the share went from 0.4 to 0.5. With the new behaviour the same write raises that event and then a second one for Blocked_time_ratio, which reads 0.5 by then. If the blocked time is 0 and the cycle time goes from 100 to 80, the ratio is 0 before and after, so only the first event is raised, exactly as now.

The property carries no DataMember attribute. In a class with an explicit data contract that keeps it out of the output, so saved data is unaffected, and a value that follows from two stored ones has no reason to be written. Existing callers construct the wrapper from an entity or read members such as Destination and Calc_exists, and none of that is touched. The one thing a listener can notice is the extra event. A handler that counts events or treats every name as a stored field would probably need a look, and that still has to be checked.

Two comments would become false. The header says that each scalar property reads and writes straight through, and the remark on the setter pattern speaks of every scalar property. I word both so that the computed property is named as the exception and the additional event is mentioned.

A test should pin down 40 over 100 giving 0.4, a cycle time of 0 giving 0, and the order of the two events when the cycle time or the blocked time moves the ratio. It should also check that no ratio event appears when the blocked time is 0 and only the cycle time changes, and that the serialized output contains no Blocked_time_ratio element.

@@ -2,7 +2,9 @@
  * Wraps an entity of type AlroVex.SI.Entities.ProjectDB.Output_lane_od and exposes its fields as
  * change-notifying, data-contract-serializable properties. Each scalar property reads and writes
  * straight through to the wrapped entity, raising PropertyChanging before and PropertyChanged
- * after a write, but only when the value actually differs. The Output_lane property keeps two
+ * after a write, but only when the value actually differs. Blocked_time_ratio is the exception: it
+ * is read-only, computed from two of the entity's values and not serialized; the setters of those
+ * two values raise PropertyChanged for it when it moves. The Output_lane property keeps two
  * links consistent, the wrapper-level parent and the entity-level parent, on both the old and new
  * parent. The child collection is built lazily on first read by wrapping the entity's own
  * children. Entity must be non-null before any property is touched, which the constructors and the
@@ -62,9 +64,10 @@
 	#region Properties
 
 	/// <summary>
-	/// Every scalar property follows this pattern: compare with the entity's value, raise changing,
-	/// write, raise changed with the property's name. Assigning the current value raises nothing,
-	/// for example setting 5 when the entity already holds 5.
+	/// Every settable scalar property follows this pattern: compare with the entity's value, raise
+	/// changing, write, raise changed with the property's name. Assigning the current value raises
+	/// nothing, for example setting 5 when the entity already holds 5. Gap_accept_cycle_time and
+	/// Gap_accept_blocked_time may raise changed a second time, for Blocked_time_ratio.
 	/// </summary>
 	[DataMember]
 	[System.ComponentModel.DataAnnotations.Key]
@@ -554,9 +557,11 @@
 		}
 		set {
 			if (Entity.Gap_accept_cycle_time != value) {
+				float previousRatio = Blocked_time_ratio;
 				SendPropertyChanging();
 				Entity.Gap_accept_cycle_time = value;
 				SendPropertyChanged("Gap_accept_cycle_time");
+				SendBlocked_time_ratioChanged(previousRatio);
 			}
 		}
 	}
@@ -568,10 +573,38 @@
 		}
 		set {
 			if (Entity.Gap_accept_blocked_time != value) {
+				float previousRatio = Blocked_time_ratio;
 				SendPropertyChanging();
 				Entity.Gap_accept_blocked_time = value;
 				SendPropertyChanged("Gap_accept_blocked_time");
-			}
+				SendBlocked_time_ratioChanged(previousRatio);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gap_accept_blocked_time as a share of Gap_accept_cycle_time, for example 0.4 for 40 out of
+	/// 100, or 0 when the cycle time is not above zero. The result is not clamped, and it is
+	/// independent of Unblocked_time_ratio, which the entity stores. Not a data member, because it
+	/// follows from two values that are already serialized.
+	/// </summary>
+	public float Blocked_time_ratio {
+		get {
+			if (Entity.Gap_accept_cycle_time > 0) {
+				return Entity.Gap_accept_blocked_time / Entity.Gap_accept_cycle_time;
+			}
+
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Called after either input was written; raises changed for Blocked_time_ratio only when it
+	/// differs from the value it had before the write.
+	/// </summary>
+	private void SendBlocked_time_ratioChanged(float previousRatio) {
+		if (Blocked_time_ratio != previousRatio) {
+			SendPropertyChanged("Blocked_time_ratio");
 		}
 	}
 
